A creature told to follow someone with ActionForceFollowObject stops as soon as the leader walks into another area. The action stays in the queue, but the follower just stands there until the leader happens to come back, so escorts, henchmen and guided tours break at the first area transition. The follower should go after its leader into the other area, running if the leader was last seen running, and carry on following there. If no way can be found, it should keep waiting and try again every few seconds rather than give up. Following within one area should stay as it is.

ActionForceFollowObject promises to keep following until the action is aborted, and the present Step keeps only half of that promise. It fetches the leader, fails if the leader is gone, and then returns ActionStatus.InProgress whenever l.Area differs from owner.Area. Nothing else happens on that path. The action looks busy and never moves anyone, and the class summary says as much: while the leader is in another area, the action waits.

The cause is that the follow only ever drives one kind of inner walk, the MoveAction in _move, which heads for a target in the owner's own area. The file already has the other kind. ActionMoveToObject asks OtherArea whether the target is elsewhere and, if it is, queues a WorldObjects.InterAreaMoveAction instead of a MoveAction. So the means to reach another area exists, and the follow simply never uses it.

Take a follower with Distance 2 whose leader runs from area A into area B. Under the present lines the comparison of areas is true on every step, InProgress comes back each time, and the follower is still in A an hour later unless the leader returns. Under the new lines the first step after the leader leaves sees OtherArea(owner, l) as true and starts an InterAreaMoveAction with TargetObject set to the leader and Run true. Once both are in B, that walk is dropped and the ordinary MoveAction closes the remaining gap.

I considered having the follow queue an inter-area move in front of itself. That would be awkward: GetCurrentAction would report something other than a follow in the middle of it, and the two actions would have to find each other again when the leader changes its mind. Holding the second walk inside FollowAction, just as _move is held today, keeps the action type at 35 throughout and keeps one owner for the whole behaviour.

OtherArea takes a Call at present, which a running action does not have. I split it so that the test itself takes a mover and a target, and the Call form hands over c.Self. The rule stays the same for ActionMoveToObject and its forced sibling: a non-creature never counts as being elsewhere, and a missing area on either side gives false. The follow then uses the same definition of another area as the move commands do.

That false answer for a missing area needs its own branch. If the leader or the follower is in no area, OtherArea says no although the two areas still differ, and there is nowhere to walk to. I keep a second comparison of l.Area and owner.Area behind it, which breaks off any walk in progress and waits. A leader that is probably between areas for a moment is then picked up again on a later step. When both are in no area the comparison is equal and the step goes on to the plain move, as it does now.

A leader may go on from B to C while the follower is still on its way to B. I cannot take it for granted that InterAreaMoveAction plans its route afresh when its target changes area, so the follow remembers the area each crossing was started for. When the leader's area no longer matches, the old crossing is cancelled and a new one begins at once. This also covers a plain move that was in progress when the leader left. Today that move is neither stepped nor cancelled; now it is cancelled before the crossing starts.

The crossing can also end without bringing the two together, most likely because there is no route. Failing the whole follow would be a step back, since today it survives such a wait. Starting again on every step could mean a route search per step for every stranded follower. So any crossing that ends sets a pause of 3 seconds. With a dt of 0.5 the counter goes 2.5, 2, 1.5, 1, 0.5 and then 0, and the sixth step tries again. I do not look at whether the crossing ended in success or failure, because if it succeeded the areas match on the next step and the pause is reset to 0 anyway.

Gait needs some care. The present code copies the leader's gait onto the move while the leader is moving and leaves the move alone while the leader stands. By the time the follower sets out, a leader that ran through a transition has quite possibly stopped on the far side, so reading its mode at that moment would send the follower off at a walk. I therefore record the gait on every step in which the leader moves, and the crossing uses the last one recorded. A leader that was never seen moving, or that is not a creature, gives a walk.

For the plain move I deliberately do not apply the remembered gait when the leader is standing. That would make a follower run up to a leader who ran and then stopped, where today the new move starts with whatever MoveAction defaults to. The condition for setting _move.Run is still that the leader is a creature and its mode is not MovementMode.Stand, and the four modes that count as running are the same, only moved into a small helper.

The caught-up flag also matters here. Once caught up, a follower stands until the leader is more than 3 m beyond the follow distance. Arriving through a transition with that flag still set could leave it standing several metres short, so the flag is cleared when a crossing starts and whenever a walk is interrupted. The normal closing-in then happens on arrival.

Cancel has to cover both inner walks, because a ClearAllActions in the middle of a crossing probably leaves the creature walking otherwise. It now goes through the same routine that breaks off a stale walk, so there is only one place that knows which inner actions can be alive. A non-creature owner still waits for ever, as it does now; that test merely moves ahead of the area check.

Script authors will notice one thing: a creature that used to stay behind in its area now leaves it after its leader. That is the point of the change, and a script that wants the creature to stay has to clear the action. One point to check against the world code is that a creature keeps its queue when it passes a transition. It probably does, since ActionMoveToObject already queues the same inter-area walk and would otherwise lose it halfway.

Tests should pin a follower ending up in the leader's area and then closing to the follow distance, with the current action reported as 35 all the way. Further cases are a leader that moves on to a third area, an unreachable area where the action stays in progress and retries after the pause rather than on each step, a leader that returns before the follower has left, and a cancel during the crossing. A same-area follow with a standing, walking and running leader should give the same moves as before.

@@ -251,15 +251,18 @@
     }
 
     // Is the (existing) target object in another area than the moving creature.
-    private static bool OtherArea(Call c, GameObject? target)
+    private static bool OtherArea(Call c, GameObject? target) => OtherArea(c.Self, target);
+
+    private static bool OtherArea(GameObject? mover, GameObject? target)
     {
         // Non-creatures never count as being in another area, so they always get a plain move.
-        var own = c.Self is Creature ? c.Self.Area : null;
+        var own = mover is Creature ? mover.Area : null;
         return target?.Area != null && own != null && target.Area != own;
     }
 
     // `void ActionForceFollowObject(object oFollow, float fFollowDistance=0.0)` -- keep
-    // following `oFollow` until the action is aborted.
+    // following `oFollow` until the action is aborted, through area transitions if
+    // `oFollow` leaves the area.
     [NwFunc("ActionForceFollowObject")]
     static object? ForceFollow(Call c)
     {
@@ -649,7 +652,9 @@
     }
 
     /// <summary>ActionForceFollowObject: walk toward the leader until aborted, holding
-    /// `Distance` metres off it; while the leader is in another area the action waits.
+    /// `Distance` metres off it. A leader in another area is followed there through the
+    /// transitions; when that walk ends without reaching the leader's area, the action
+    /// waits a few seconds and tries again.
     /// Once caught up, the follower stands until the leader moves more than 3 m beyond
     /// the follow distance.</summary>
     private sealed class FollowAction : GameAction
@@ -658,14 +663,39 @@
         public float Distance;
         private MoveAction? _move;
         private bool _caughtUp;
+        // Seconds to wait before setting out for the leader's area again after a crossing ended
+        // without getting there.
+        private const float CrossingRetryDelay = 3f;
+        // The walk toward a leader in another area, and the area it was started for. At most one
+        // of _move and _crossing is set at any time.
+        private WorldObjects.InterAreaMoveAction? _crossing;
+        private uint _crossingArea;
+        private float _retryIn;
+        // Whether the leader ran when it was last seen moving.
+        private bool _leaderRan;
         public override int ActionType => 35; // ACTION_MOVE_FOLLOW
         public override ActionStatus Step(World world, GameObject owner, float dt)
         {
             var l = world.Get(Leader);
             if (l == null || l.IsDestroyed) return ActionStatus.Failed;
-            // The action waits rather than fails while the leader is in another area. A
-            // non-creature owner waits forever.
-            if (l.Area != owner.Area || owner is not Creature z) return ActionStatus.InProgress;
+            // A non-creature owner waits forever.
+            if (owner is not Creature z) return ActionStatus.InProgress;
+            // The gait is noted on every step, also across areas. A leader that ran through a
+            // transition and then stopped is still followed at a run.
+            var leader = l as Creature;
+            var leaderMoves = leader != null && leader.Mode != MovementMode.Stand;
+            if (leaderMoves) _leaderRan = IsRunning(leader!);
+            if (OtherArea(owner, l)) return StepCrossing(world, owner, l, dt);
+            if (l.Area != owner.Area)
+            {
+                // One of the two is in no area at all, so there is nowhere to walk to. The action
+                // waits rather than fails.
+                Interrupt(world, owner);
+                return ActionStatus.InProgress;
+            }
+            // Both are in the same area again, and the plain move takes over from the crossing.
+            if (_crossing != null) Interrupt(world, owner);
+            _retryIn = 0;
             if (_move == null)
             {
                 // Hysteresis. With Distance 2, a follower that has not yet caught up moves once it
@@ -678,26 +708,72 @@
                 }
                 // The move ends within both creatures' personal space; a non-creature
                 // leader uses a fixed minimum range.
-                var leaderCreature = l as Creature;
-                var minDistance = leaderCreature == null
+                var minDistance = leader == null
                     ? 0.3f
-                    : MoveAction.PersonalSpace(world, z) + MoveAction.PersonalSpace(world, leaderCreature) + 0.1f;
+                    : MoveAction.PersonalSpace(world, z) + MoveAction.PersonalSpace(world, leader) + 0.1f;
                 _move = new MoveAction
                 { TargetObject = Leader, Range = Distance, MinRange = minDistance, Timeout = float.MaxValue };
             }
-            // A moving leader sets whether the follower runs.
-            if (l is Creature leader && leader.Mode != MovementMode.Stand)
-                _move.Run = leader.Mode is MovementMode.Run
-                    or MovementMode.RunForwardLeft or MovementMode.RunForwardRight or MovementMode.MouseRun;
+            // A moving leader sets whether the follower runs. A standing one leaves the move as
+            // it is.
+            if (leaderMoves) _move.Run = _leaderRan;
             // Whether the inner move succeeds or fails, the follow goes on. The distance check is
             // redone on the next step with the caught-up margin.
             if (_move.Step(world, owner, dt) != ActionStatus.InProgress) { _move = null; _caughtUp = true; }
             return ActionStatus.InProgress;
         }
         /// <summary>
-        /// Cancel is forwarded so that an inner move in progress is cancelled along with the
-        /// follow.
+        /// Cancel is forwarded so that an inner move or crossing in progress is cancelled along
+        /// with the follow.
         /// </summary>
-        public override void Cancel(World world, GameObject owner) => _move?.Cancel(world, owner);
+        public override void Cancel(World world, GameObject owner) => Interrupt(world, owner);
+
+        // One step toward a leader in another area. The follow itself never fails here: a
+        // crossing that ends early is started again after a pause.
+        private ActionStatus StepCrossing(World world, GameObject owner, GameObject l, float dt)
+        {
+            var area = l.Area!.Id;
+            // A same-area move is stale once the leader has left, and so is a crossing toward an
+            // area the leader is no longer in. A new destination is tried without a pause.
+            if (_move != null || _crossingArea != area)
+            {
+                Interrupt(world, owner);
+                _crossingArea = area;
+                _retryIn = 0;
+            }
+            if (_crossing == null)
+            {
+                _retryIn -= dt;
+                if (_retryIn > 0) return ActionStatus.InProgress;
+                // On arrival the follower closes in to the follow distance first.
+                _caughtUp = false;
+                _crossing = new WorldObjects.InterAreaMoveAction
+                { TargetObject = Leader, Run = _leaderRan, Range = Distance };
+            }
+            // The pause applies however the crossing ended. If it did reach the leader's area, the
+            // next step finds both in one area and resets the pause.
+            if (_crossing.Step(world, owner, dt) != ActionStatus.InProgress)
+            {
+                _crossing = null;
+                _retryIn = CrossingRetryDelay;
+            }
+            return ActionStatus.InProgress;
+        }
+
+        // Breaks off whichever walk is under way. An interrupted follower has not caught up, so it
+        // closes in on the leader again as soon as it can.
+        private void Interrupt(World world, GameObject owner)
+        {
+            if (_move == null && _crossing == null) return;
+            _move?.Cancel(world, owner);
+            _crossing?.Cancel(world, owner);
+            _move = null;
+            _crossing = null;
+            _caughtUp = false;
+        }
+
+        private static bool IsRunning(Creature leader) =>
+            leader.Mode is MovementMode.Run
+                or MovementMode.RunForwardLeft or MovementMode.RunForwardRight or MovementMode.MouseRun;
     }
 }
